When an activity record is parsed, the steps for reading a length-prefixed string and normalizing it are written out by hand for IconAddr, MartSprite, Title and PicAddr. State that rule once, so the four cannot drift apart. Parsed values, length fields and read order must stay the same.

Parse handles IconAddr, MartSprite, Title and PicAddr with the same two statements each time: store a ushort from the stream in a length field, then pass that field to ReadFixLengthString and the result to GameStaticData.GetNormalName. Each copy has to name its length field twice, and both mentions must match. If one copy used a neighbour's length, it would still compile, but it would probably consume the wrong amount and shift everything after it.

I want one private static helper that reads the length, reads the string, normalizes it and hands the length back through an out parameter. The out parameter matters because the length fields are public and do get used: ActivityPicTipPanel tests BtnLinkLength, for instance. Dropping the four lengths as redundant would therefore be a change of interface. With out, each field is named once per call and is still assigned before the string is read, as it is today.

Name, which sits between MartSprite and Title, and DownCount, which follows PicAddr, are kept exactly as read. I leave those plain pairs alone. Sending them through the same helper would need a flag for whether to normalize, and that would blur the distinction the comment above the reads draws. That comment stays true, since the four names still go through GetNormalName.

Take an icon string sent with length 5. Today IconAddrLength becomes 5 and IconAddr becomes GetNormalName of what ReadFixLengthString(5) returns; with the helper both come out the same. With length 0, MarkSpriteLength is 0 and ReadFixLengthString(0) is still called and its result still normalized, so I add no shortcut for empty strings. A test should parse a record with a different length for every string, including one zero, and check each length field, each string and the DownCount that follows, because a misordered read would show up there. NetReceiveActivityRecharge also calls Parse, and its signature does not change.

@@ -78,6 +78,14 @@
     public int BaoliuId3;
     public int BaoliuId4;
 
+    // Reads a ushort length, then a string of that length, and normalizes the string. The length is
+    // handed back so that the caller can keep it in its own field.
+    private static string ReadNormalName(NetBitStream bs, out ushort length)
+    {
+        length = bs.ReadUShort();
+        return GameStaticData.GetNormalName(bs.ReadFixLengthString(length));
+    }
+
     public void Parse(NetBitStream bs)
     {
         ActivityId = bs.ReadInt();
@@ -88,20 +96,16 @@
         // Each string is preceded by a ushort length that is passed to ReadFixLengthString.
         // IconAddr, MartSprite, Title and PicAddr go through GameStaticData.GetNormalName, while
         // Name, DownCount, BtnLink and Content are kept as read.
-        IconAddrLength = bs.ReadUShort();
-        IconAddr = GameStaticData.GetNormalName(bs.ReadFixLengthString(IconAddrLength));
+        IconAddr = ReadNormalName(bs, out IconAddrLength);
 
-        MarkSpriteLength = bs.ReadUShort();
-        MartSprite = GameStaticData.GetNormalName(bs.ReadFixLengthString(MarkSpriteLength));
+        MartSprite = ReadNormalName(bs, out MarkSpriteLength);
 
         NameLenght = bs.ReadUShort();
         Name = bs.ReadFixLengthString(NameLenght);
 
-        TitleLength = bs.ReadUShort();
-        Title = GameStaticData.GetNormalName(bs.ReadFixLengthString(TitleLength));
+        Title = ReadNormalName(bs, out TitleLength);
 
-        PicAddrLength = bs.ReadUShort();
-        PicAddr = GameStaticData.GetNormalName(bs.ReadFixLengthString(PicAddrLength));
+        PicAddr = ReadNormalName(bs, out PicAddrLength);
 
         DownCountLength = bs.ReadUShort();
         DownCount = bs.ReadFixLengthString(DownCountLength);
